The component descriptions in the prefab dump repeat the same "name of a Unity object, or a dash when none is assigned" expression in several cases: mesh collider, material texture, container open and closed states, and the three wear states. Each new reference needs another copy. The output must stay exactly as it is.

Describe builds one line of text per component type. In seven places where it prints a referenced Unity object, it uses the same pattern: the object's name when Unity's object-to-bool test passes, otherwise "-". This appears for MeshCollider.sharedMesh, for the material's mainTexture (behind a HasProperty check), for Container.m_open and m_closed, and for WearNTear.m_new, m_worn and m_broken. Most of these copies name the field twice, so a typo in one half would quietly print the wrong object's name. The explanatory comment about the bool test sits on only one of the copies.

I plan a small private helper, NameOf, that takes a UnityEngine.Object and returns its name or "-". In this file, Object already means UnityEngine.Object, as the existing Object.DestroyImmediate call shows. The comment about the object-to-bool test moves onto the helper, because that is now the one place where the test happens. I considered also folding in the MeshFilter case. I don't, because it prints vertex count and bounds and uses " mesh=-" as its whole fallback, so it is not the same pattern. For the material texture, the HasProperty guard has to stay outside the helper. Calling mainTexture on a shader without _MainTex is exactly what that guard prevents, so that case becomes a HasProperty check that either calls NameOf or gives "-".

The output must not change. A container whose m_open is unassigned prints " open=-" today and will print " open=-" afterwards. A mesh collider whose shared mesh is named "bottle" and is not convex prints " mesh=bottle convex=False" both before and after. A destroyed-but-referenced object still reads as false under Unity's equality, so it still prints "-". A material with _MainTex but no texture assigned also keeps "-". A test comparing the Dump text of a few prefabs before and after should show identical strings, including the WearNTear line with hp and fragments.

The only addition is the private helper placed after Describe. No public signature changes, so the Dump and ExportIcons calls from the plugin are unaffected.

@@ -148,9 +148,7 @@
                 case SphereCollider sphere:
                     return " center=" + sphere.center.ToString("F3") + " r=" + sphere.radius.ToString("F3");
                 case MeshCollider mesh:
-                    // Unity's object-to-bool test stands in for a null check, printing - when no
-                    // mesh is assigned.
-                    return " mesh=" + (mesh.sharedMesh ? mesh.sharedMesh.name : "-") + " convex=" + mesh.convex;
+                    return " mesh=" + NameOf(mesh.sharedMesh) + " convex=" + mesh.convex;
                 case MeshFilter filter:
                     return filter.sharedMesh
                         ? " mesh=" + filter.sharedMesh.name + " verts=" + filter.sharedMesh.vertexCount + " bounds=" + filter.sharedMesh.bounds
@@ -161,17 +159,17 @@
                     return " materials=[" + string.Join("; ", renderer.sharedMaterials.Select(m => m == null
                         ? "null"
                         : m.name + " shader=" + m.shader.name
-                        + " tex=" + (m.HasProperty("_MainTex") && m.mainTexture ? m.mainTexture.name : "-")
+                        + " tex=" + (m.HasProperty("_MainTex") ? NameOf(m.mainTexture) : "-")
                         + " color=" + (m.HasProperty("_Color") ? m.color.ToString() : "-")
                         + " queue=" + m.renderQueue
                         + " props=" + string.Join(",", m.GetTexturePropertyNames()))) + "]";
                 case Container container:
                     return " name=" + container.m_name + " size=" + container.m_width + "x" + container.m_height
-                        + " open=" + (container.m_open ? container.m_open.name : "-")
-                        + " closed=" + (container.m_closed ? container.m_closed.name : "-");
+                        + " open=" + NameOf(container.m_open)
+                        + " closed=" + NameOf(container.m_closed);
                 case WearNTear wear:
-                    return " new=" + (wear.m_new ? wear.m_new.name : "-") + " worn=" + (wear.m_worn ? wear.m_worn.name : "-")
-                        + " broken=" + (wear.m_broken ? wear.m_broken.name : "-") + " hp=" + wear.m_health + " fragments=" + wear.m_fragmentRoots?.Length;
+                    return " new=" + NameOf(wear.m_new) + " worn=" + NameOf(wear.m_worn)
+                        + " broken=" + NameOf(wear.m_broken) + " hp=" + wear.m_health + " fragments=" + wear.m_fragmentRoots?.Length;
                 case Piece piece:
                     return " name=" + piece.m_name + " comfort=" + piece.m_comfort + " category=" + piece.m_category;
                 case ItemDrop drop:
@@ -182,5 +180,13 @@
                     return "";
             }
         }
+
+        /// <summary>The name of a Unity object, or - when none is assigned.</summary>
+        private static string NameOf(Object o)
+        {
+            // Unity's object-to-bool test stands in for a null check and is also false for
+            // destroyed objects.
+            return o ? o.name : "-";
+        }
     }
 }
